The scroll panel's wheel handling is only checked for one small downward movement. Nothing would notice if wheeling up failed to bring the view back, if the view could run past either end of its content, or if content that already fits could be pushed out of place. Cover those cases too, keeping the existing check, so that scrolling regressions users would see are caught.

The present test puts a child 2000 pixels tall in a 400 by 300 ThemedScrollPanel, reaches the private viewport field and OnMouseWheel by reflection, sends one delta of -40 and expects ScrollOffset to be 23. That proves a third of a notch is not lost to rounding, and nothing more. A panel that ignored every positive delta, or that never limited its offset, would pass just as well, and either fault would be plain to anyone scrolling a page.

The movement to check comes in both directions and has two ends. After the -40 that gives 23, a delta of 40 should bring the offset back to 0, and one more 40 should leave it at 0 rather than at something negative. With the present lines neither event is ever sent, so the only value examined is 23. I keep that assertion exactly as it is and let the same panel carry on upwards, because returning from a partial notch belongs with the claim that a partial notch scrolls.

The lower end needs a much larger movement. Forty units give 23 pixels, so a delta of -12000 asks for roughly 6900, well past content of 2000. I don't want to fix the exact final offset, since it probably depends on the viewport's height and any padding around the content, and a styling adjustment there should not break this test. Instead the offset must lie between 1 and 1999, which means the panel moved but did not pass the content, and a second -12000 must leave it unchanged. The last case is a child 200 pixels tall in the 300 pixel panel: a full downward notch of -120 should leave the offset at 0, as there is nothing further to show.

These cases send six wheel events in all, and repeating the two reflection calls for each would bury what is being tested. I move them into a small private helper that takes the panel and a delta, so each test reads as a sequence of movements and resulting offsets. Calling a public scroll method instead would be simpler, but it would skip the wheel handler, which is the part that turns deltas into pixels. The helper builds fresh HandledMouseEventArgs each time, so a handled mark from one event cannot affect the next. The comment about reflection goes with it, while the note that -40 is a third of a notch stays beside the value it explains.

The panel itself does not change. I expect it to meet the new checks already, because limiting the offset at both ends is the ordinary behaviour of such a control, but that still has to be confirmed by running them. If one fails, the fault is probably in the panel's limits, and the answer is to correct it there rather than to relax the expectation.

@@ -373,17 +373,50 @@
 
 public class ScrollPanelTests
 {
+    /// <summary>Sends one wheel event to the panel; a negative delta scrolls down.</summary>
+    private static void Wheel(ThemedScrollPanel panel, int delta)
+    {
+        // Reflection reaches the private viewport field and the protected OnMouseWheel.
+        var viewport = (Control)typeof(ThemedScrollPanel).GetField("viewport", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(panel)!;
+        typeof(Control).GetMethod("OnMouseWheel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.Invoke(viewport, [new HandledMouseEventArgs(MouseButtons.None, 0, 0, 0, delta)]);
+    }
+
     [Fact]
     public void A_wheel_delta_under_one_notch_still_scrolls()
     {
         // A 400 by 300 panel with 2000-pixel-tall content, so there is room to scroll.
         using var panel = new ThemedScrollPanel { Size = new System.Drawing.Size(400, 300) };
         panel.Content.Controls.Add(new Panel { Size = new System.Drawing.Size(300, 2000) });
-        // Reflection reaches the private viewport field and the protected OnMouseWheel, then sends
-        // a delta of -40, a third of the usual 120 per notch.
-        var viewport = (Control)typeof(ThemedScrollPanel).GetField("viewport", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(panel)!;
-        typeof(Control).GetMethod("OnMouseWheel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.Invoke(viewport, [new HandledMouseEventArgs(MouseButtons.None, 0, 0, 0, -40)]);
+        // A delta of -40 is a third of the usual 120 per notch.
+        Wheel(panel, -40);
         // An offset of 23 rather than 0 shows that a partial notch still moves the view.
         Assert.Equal(23, panel.ScrollOffset);
+        // The same delta upwards returns to the top, and a further one does not pass it.
+        Wheel(panel, 40);
+        Assert.Equal(0, panel.ScrollOffset);
+        Wheel(panel, 40);
+        Assert.Equal(0, panel.ScrollOffset);
+    }
+
+    [Fact]
+    public void Scrolling_down_stops_at_the_end_of_the_content()
+    {
+        using var panel = new ThemedScrollPanel { Size = new System.Drawing.Size(400, 300) };
+        panel.Content.Controls.Add(new Panel { Size = new System.Drawing.Size(300, 2000) });
+        // A hundred notches ask for far more than the content's 2000 pixels.
+        Wheel(panel, -12000);
+        var bottom = panel.ScrollOffset;
+        Assert.InRange(bottom, 1, 1999);
+        Wheel(panel, -12000);
+        Assert.Equal(bottom, panel.ScrollOffset);
+    }
+
+    [Fact]
+    public void Content_that_fits_the_panel_does_not_scroll()
+    {
+        using var panel = new ThemedScrollPanel { Size = new System.Drawing.Size(400, 300) };
+        panel.Content.Controls.Add(new Panel { Size = new System.Drawing.Size(300, 200) });
+        Wheel(panel, -120);
+        Assert.Equal(0, panel.ScrollOffset);
     }
 }
